Doolittle's way in and out of the truck only works when the enter and exit events arrive well apart. An exit that comes while he is still getting in starts the way out, but the entry carries on underneath. He can end up flagged as inside a truck he has left, with the inside point of interest showing. An enter event during the way out is dropped, and a repeated exit sends him back to the door. The latest event should win from whatever point he has reached, and repeats should change nothing. An undisturbed visit must play as it does now.

The entry and the exit are two chains of callbacks on doolittle that know nothing of each other. EnterTruck sets insideTruck and walks him to doorStand, OnDoorStand opens the door and schedules OnStepInside one second later, and OnStepInside walks him to insideStand. ExitTruck walks him to doorStand, OnDoorClose closes the door, and a second later he walks to insideFinishStand, where OnCompleteInside clears insideTruck.

The only state either of the two checks is insideTruck, and it is too coarse. It becomes true at the first step of the approach and false at the very end of the exit, so it says that a visit is under way but not how far it has got. EnterTruck refuses while it is true and ExitTruck acts whenever it is true. Both are right for a finished entry and wrong for nearly everything between.

The worst case is the one-second wait at the door. Say doolittle reaches doorStand at time 0 and the exit event arrives at 0.5. Today ExitTruck sends him to doorStand, where he already is, so OnDoorClose probably runs almost at once, sets doolittleInside to false and hides the point of interest. But the delay from OnDoorStand is still pending. At 1.0 OnStepInside runs, sends him to insideStand, sets doolittleInside to true and shows the point again.

At about 1.5 the delay from OnDoorClose sends him to insideFinishStand and OnCompleteInside sets insideTruck to false. The visit is over, yet doolittleInside is still true and the point of interest still shows. Nothing in the exit chain corrects that, because its one chance to do so, OnDoorClose, has already passed. The teardown handler calls ExitTruck as well, so a tour torn down at an unlucky moment takes the same path.

The opposite order fails more quietly. An enter event that arrives while he is on the way out finds insideTruck true and is simply lost. He walks off to insideFinishStand even though the last thing the script asked for was that he get in. A second exit event is not harmless either: if he is already on his way to insideFinishStand, ExitTruck sends him back to doorStand to close a door that has already been told to close.

I want the sequence to know its stage. A TruckStage enum names the eight points an undisturbed visit passes through, and EnterTruck and ExitTruck become switches over it. Each case handles a stage where the event really changes direction, and stages already heading the right way have no case, so repeats fall through without moving anyone. The one thing ExitTruck still does on any exit during a visit is ClearLook, as it does now.

A lighter alternative is a pending-exit flag that OnInside checks, so that an early exit waits until the entry is complete. That is less code, but he would visibly climb in only to climb out again, and a second flag would be needed for the opposite direction. Turning around where he stands looks better, and one variable covers both directions.

Changing the stage alone does not silence callbacks already scheduled. Checking the stage inside the callback is nearly enough, but not quite: exit and enter in quick succession can bring him back to DoorOpening while the first opening's delay is still running, and that old delay would then see the stage it expects and fire early. So every stage also takes a number from a counter, each callback remembers its own, and it does nothing if the counter has moved on.

With that in place, the example plays differently. The approach takes ticket 1 and the door opening takes ticket 2. At 0.5 the exit finds DoorOpening and calls OnDoorClose directly, which takes ticket 3. At 1.0 the old delay compares 2 with 3 and does nothing. At 1.5 he leaves with ticket 4, and on arrival OnCompleteInside clears insideTruck. doolittleInside has stayed false throughout and the point of interest never appears.

For the opposite order, take an enter event 0.4 seconds into the closing wait. Today nothing comes of it and he walks away at 1.0. With stages, EnterTruck finds DoorClosing and calls OnDoorStand, which opens the door again and starts a fresh second, so he steps in at 1.4. The pending walk away at 1.0 holds an outdated ticket and is ignored. I give the door its full second again; a shorter wait would depend on how far it has closed, and that refinement is not worth the extra coupling.

The remaining turns follow from where he is. During the approach the door has not been opened for this entry, so an exit goes straight to the final walk instead of visiting the door first. From SteppingIn or Inside he walks back to doorStand. From SteppingOut the door is still open, so an enter event goes straight to OnStepInside, which also restores the look target that ExitTruck cleared. From Leaving he starts a new approach.

Walks need one more precaution. Elsewhere the approach calls ClearMove before MoveTo, while the exit walks do not, probably because he is standing still by then. When a walk is interrupted that no longer holds, so I track whether a walk of this sequence is unfinished and clear it only in that case. The new ticket is taken before ClearMove, so even if clearing a move were to run its callback, that callback would already be stale. An undisturbed visit therefore makes the same calls on doolittle in the same order as today.

insideTruck and doolittleInside keep their names, their visibility and their meaning, since the existing tests read both after a completed exit and expect false. OnDoorStand, OnStepInside, OnInside, OnDoorClose and OnCompleteInside stay public. One path I would still check is ClearMobility after an exit during the first approach, where SetMobility has not been called; today's chain can probably reach that as well, so I expect it to be harmless. The comments on insideTruck and OnCompleteInside have to change, because both imply that an enter event is refused until the exit is over.

Tests should send the exit event during the approach, half a second after arrival at the door, and during the walk to insideStand, and each time expect insideTruck and doolittleInside to end false with the inside point inactive. They should send an enter event in each of the three exit stages and expect him near insideStand with doolittleInside true. One case should send enter, exit and enter within a single second at the door and confirm that he does not step in before the last opening has had its full second. A repeated exit while he is leaving should not delay his arrival.

@@ -5,6 +5,8 @@
  * material values and a light. Update does nothing until OnStartTruckTour sets tourActive, and
  * OnEndTruckTour clears it again. Entering and leaving the truck is a chain of callbacks on the
  * doolittle character: walk to the door, open it, wait a second, step in, and the reverse on exit.
+ * Each link of that chain is a TruckStage, and an enter or exit event that arrives midway turns
+ * the chain around from the stage it has reached.
  * A looping coroutine re-arms the hazard pulse that Update decays, and LateUpdate makes the
  * character inside shake with the truck body.
  */
@@ -16,6 +18,30 @@
 public class DistilleryTruckTour : MonoBehaviour
 {
     /// <summary>
+    /// Stages of doolittle's way into the truck and back out, in the order an undisturbed visit
+    /// passes through them.
+    /// </summary>
+    protected enum TruckStage
+    {
+        // No visit under way.
+        Outside,
+        // Walking to doorStand; the door has not been opened for this entry.
+        Approaching,
+        // Standing at doorStand while the door rises.
+        DoorOpening,
+        // Walking from doorStand to insideStand.
+        SteppingIn,
+        // Arrived at insideStand.
+        Inside,
+        // Walking back to doorStand with the door still open.
+        SteppingOut,
+        // Standing at doorStand while the door comes down.
+        DoorClosing,
+        // Walking to insideFinishStand, the end of the visit.
+        Leaving
+    }
+
+    /// <summary>
     /// Shared instance, set in Awake by the first DistilleryTruckTour to wake; later instances do
     /// not replace it.
     /// </summary>
@@ -77,8 +103,8 @@
     public bool tourActive;
 
     /// <summary>
-    /// True from the moment EnterTruck starts the walk until OnCompleteInside finishes the exit, so
-    /// repeated enter events are ignored and ExitTruck only acts after an entry has begun.
+    /// True from the moment EnterTruck starts the walk until OnCompleteInside finishes the exit. It
+    /// only says that a visit is under way; truckStage says how far it has got.
     /// </summary>
     [HideInInspector]
     public bool insideTruck;
@@ -126,6 +152,20 @@
     /// </summary>
     [HideInInspector]
     public float zoomAmount;
+
+    /// <summary>
+    /// Where doolittle is in the visit; EnterTruck and ExitTruck decide from it what to do.
+    /// </summary>
+    protected TruckStage truckStage = TruckStage.Outside;
+    /// <summary>
+    /// Raised by every stage change. A walk or wait remembers the value it started with, and its
+    /// callback is ignored once the two differ.
+    /// </summary>
+    protected int stageTicket;
+    /// <summary>
+    /// True while a walk started by WalkStage has not arrived, so the next walk must clear it.
+    /// </summary>
+    protected bool stageWalking;
 
     public void Awake()
     {
@@ -359,15 +399,32 @@
 
     /// <summary>
     /// Starts the entry chain: walk to doorStand, then OnDoorStand, then OnStepInside one second
-    /// later.
+    /// later. During an exit it turns doolittle back from the stage reached; if he is inside or
+    /// already on the way in, it does nothing.
     /// </summary>
     public void EnterTruck()
     {
-        if (!insideTruck)
-        {
-            insideTruck = true;
-            doolittle.ClearMove();
-            doolittle.MoveTo(doorStand, OnDoorStand);
+        switch (truckStage)
+        {
+            case TruckStage.Outside:
+                insideTruck = true;
+                doolittle.ClearMove();
+                WalkStage(TruckStage.Approaching, doorStand, OnDoorStand);
+                break;
+
+            // The door is still open, so he can step straight back in.
+            case TruckStage.SteppingOut:
+                OnStepInside();
+                break;
+
+            // He is still at the door, which only has to rise again.
+            case TruckStage.DoorClosing:
+                OnDoorStand();
+                break;
+
+            case TruckStage.Leaving:
+                WalkStage(TruckStage.Approaching, doorStand, OnDoorStand);
+                break;
         }
     }
 
@@ -379,7 +436,8 @@
     {
         OpenDoor();
         doolittle.SetMobility(0f);
-        StartCoroutine(TimeUtils.Delay(OnStepInside, 1f));
+        // An exit event within this second closes the door again and cancels the step.
+        WaitStage(TruckStage.DoorOpening, OnStepInside);
     }
 
     /// <summary>
@@ -388,26 +446,46 @@
     /// </summary>
     public void OnStepInside()
     {
-        doolittle.MoveTo(insideStand, OnInside);
+        WalkStage(TruckStage.SteppingIn, insideStand, OnInside);
         doolittle.LookAt(insidePoi);
         doolittleInside = true;
         doolittleInsidePoi.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends the entry chain; doolittle stays here until ExitTruck.
+    /// </summary>
     public void OnInside()
     {
+        BeginStage(TruckStage.Inside);
     }
 
     /// <summary>
     /// Reverse chain: walk to doorStand, then OnDoorClose, then one second later walk to
-    /// insideFinishStand and finish in OnCompleteInside.
+    /// insideFinishStand and finish in OnCompleteInside. During an entry it joins that chain at the
+    /// point that fits the stage reached; if doolittle is already leaving, he carries on.
     /// </summary>
     public void ExitTruck()
     {
         if (insideTruck)
-        {
             doolittle.ClearLook();
-            doolittle.MoveTo(doorStand, OnDoorClose);
+
+        switch (truckStage)
+        {
+            // The door was not opened yet, so there is no need to visit it.
+            case TruckStage.Approaching:
+                LeaveTruck();
+                break;
+
+            // He is at the door already and has not stepped in.
+            case TruckStage.DoorOpening:
+                OnDoorClose();
+                break;
+
+            case TruckStage.SteppingIn:
+            case TruckStage.Inside:
+                WalkStage(TruckStage.SteppingOut, doorStand, OnDoorClose);
+                break;
         }
     }
 
@@ -419,17 +497,73 @@
         doolittleInside = false;
         doolittleInsidePoi.gameObject.SetActive(false);
         CloseDoor();
-        StartCoroutine(TimeUtils.Delay(() =>
-            { doolittle.MoveTo(insideFinishStand, OnCompleteInside); }, 1f));
-    }
-
-    /// <summary>
-    /// Ends the exit chain; only now can EnterTruck run again.
+        // An enter event within this second opens the door again and cancels the walk away.
+        WaitStage(TruckStage.DoorClosing, LeaveTruck);
+    }
+
+    /// <summary>
+    /// Last walk of the exit chain, also taken directly when the approach is called off.
+    /// </summary>
+    private void LeaveTruck()
+    {
+        WalkStage(TruckStage.Leaving, insideFinishStand, OnCompleteInside);
+    }
+
+    /// <summary>
+    /// Ends the exit chain; the next EnterTruck starts a new visit from the beginning.
     /// </summary>
     public void OnCompleteInside()
     {
         doolittle.ClearMobility();
         insideTruck = false;
+        BeginStage(TruckStage.Outside);
+    }
+
+    /// <summary>
+    /// Switches to a stage and returns its ticket, which makes every earlier ticket stale.
+    /// </summary>
+    private int BeginStage(TruckStage stage)
+    {
+        truckStage = stage;
+        stageTicket += 1;
+        return stageTicket;
+    }
+
+    /// <summary>
+    /// Begins a stage that walks doolittle to a stand. onArrive runs only if no other stage has
+    /// begun in the meantime.
+    /// </summary>
+    private void WalkStage(TruckStage stage, Transform stand, System.Action onArrive)
+    {
+        int ticket = BeginStage(stage);
+
+        // Only an interrupted walk needs clearing; after an arrival there is none left.
+        if (stageWalking)
+            doolittle.ClearMove();
+
+        stageWalking = true;
+        doolittle.MoveTo(stand, () =>
+        {
+            if (ticket != stageTicket)
+                return;
+
+            stageWalking = false;
+            onArrive();
+        });
+    }
+
+    /// <summary>
+    /// Begins a stage that gives the door one second to move. onDone runs only if no other stage
+    /// has begun in the meantime.
+    /// </summary>
+    private void WaitStage(TruckStage stage, System.Action onDone)
+    {
+        int ticket = BeginStage(stage);
+        StartCoroutine(TimeUtils.Delay(() =>
+        {
+            if (ticket == stageTicket)
+                onDone();
+        }, 1f));
     }
 
     /// <summary>
@@ -532,8 +666,8 @@
     }
 
     /// <summary>
-    /// Sets every target to off and starts the exit; the levels only ease down while tourActive is
-    /// still true.
+    /// Sets every target to off and starts the exit from whatever stage doolittle has reached; the
+    /// levels only ease down while tourActive is still true.
     /// </summary>
     private void OnTearDownTruckTour()
     {
